When a panel is dragged up or down, the choice of vertical guide to snap to is written out twice per direction, once for each of an entry's two guide values. The copies must be kept in step by hand, so a slip in one would make snapping uneven. State that choice once per direction, with snapping results exactly as they are today.

For a vertical move, each entry offers two guide values, `v4.y` and `v4.w`. The present code measures the moving edge against both, checks whether either distance is under `adsorbValue`, and then splits into an if/else on which one is nearer. The two branches are the same three statements: skip if the best so far is at least as close, set `newPosY`, set `minValueY`. Only the guide and its matching distance differ. The upward block repeats the whole arrangement with its own offset, so one rule exists in four copies, and a correction to the formula or the comparison has to be made in each branch.

What really varies is a pair: the smaller distance and the guide it belongs to. I can take the distance with `Mathf.Min` and pick the guide with one conditional. The separate range check then folds in, because at least one distance is under the limit exactly when the smaller one is. The skip turns into a positive condition: accept if nothing is held yet or if this distance is strictly smaller. I prefer this to a shared helper for both directions, since the edge and offset signs differ between down and up, and a helper would need enough parameters to hide the arithmetic that matters. I keep to the vertical checks, where both directions follow the same closest-hit rule.

Two details need care. When both guides are equally far, the strict comparison sends the present code to the else branch, so `v4.w` wins; the conditional has to keep that strict `<` with `v4.y` first. The `continue` statements also go away. In the downward block the only thing they jump over is the check for `_move.y > 0`, which is the opposite direction, and in the upward block no further work follows, so falling through changes nothing.

Take a downward move with `newPos.y` at -48, `_size.y` 100, `intCorner[0]` 5, `offset.y` 0 and `adsorbValue` 8, against guides -200 and -100. The distances are 107 and 7. Today the else branch sets y to -100 + 50 - 5 = -55 and `minValueY` to 7. With the new form the smaller distance is 7, it is in range, the guide is -100, and y is again -55. If a later entry holds -96 and -300, its nearer distance is 3, so both forms replace the result with -51. Upward, a position of 48 with guides 100 and 300 gives distances 7 and 207, and both forms give 55.

A test should pin down those cases in both directions, plus a tie: in the downward example, guides -96 and -90 are both 3 away, and y must come out as -45, from `v4.w`. It should also cover a distance exactly equal to `adsorbValue`, which must not snap, and two entries at equal distance, where the earlier one must stay.

@@ -637,40 +637,26 @@
                 {
                     float downArrowPointLidianJudgeDownY = (newPos.y - (_size.y / 2)) - v4.y + (mazControl.intCorner[0] - mazControl.offset.y);
                     float downArrowPointWendianJudgeDownY = (newPos.y - (_size.y / 2)) - v4.w + (mazControl.intCorner[0] - mazControl.offset.y);
-                    if ((Mathf.Abs(downArrowPointLidianJudgeDownY) < mazControl.adsorbValue) || (Mathf.Abs(downArrowPointWendianJudgeDownY) < mazControl.adsorbValue))
-                    {
-                        if (Mathf.Abs(downArrowPointLidianJudgeDownY) < Mathf.Abs(downArrowPointWendianJudgeDownY))
-                        {
-                            if (minValueY != null && minValueY.Value <= Mathf.Abs(downArrowPointLidianJudgeDownY)) { continue; }
-                            newPosY = new Vector2(newPos.x, v4.y + (_size.y / 2) - (mazControl.intCorner[0] - mazControl.offset.y));
-                            minValueY = Mathf.Abs(downArrowPointLidianJudgeDownY);
-                        }
-                        else
-                        {
-                            if (minValueY != null && minValueY.Value <= Mathf.Abs(downArrowPointWendianJudgeDownY)) { continue; }
-                            newPosY = new Vector2(newPos.x, v4.w + (_size.y / 2) - (mazControl.intCorner[0] - mazControl.offset.y));
-                            minValueY = Mathf.Abs(downArrowPointWendianJudgeDownY);
-                        }
+                    float distance = Mathf.Min(Mathf.Abs(downArrowPointLidianJudgeDownY), Mathf.Abs(downArrowPointWendianJudgeDownY));
+                    if (distance < mazControl.adsorbValue && (minValueY == null || distance < minValueY.Value))
+                    {
+                        // The nearer of the entry's two guides; a tie goes to v4.w.
+                        float guideY = Mathf.Abs(downArrowPointLidianJudgeDownY) < Mathf.Abs(downArrowPointWendianJudgeDownY) ? v4.y : v4.w;
+                        newPosY = new Vector2(newPos.x, guideY + (_size.y / 2) - (mazControl.intCorner[0] - mazControl.offset.y));
+                        minValueY = distance;
                     }
                 }
                 if (_move.y > 0) //向上拉动时
                 {
                     float topArrowPointLidianJudgeUpY = (newPos.y + (_size.y / 2)) - v4.y - (mazControl.intCorner[0] + mazControl.offset.y);
                     float topArrowPointWendianJudgeUpY = (newPos.y + (_size.y / 2)) - v4.w - (mazControl.intCorner[0] + mazControl.offset.y);
-                    if ((Mathf.Abs(topArrowPointLidianJudgeUpY) < mazControl.adsorbValue) || (Mathf.Abs(topArrowPointWendianJudgeUpY) < mazControl.adsorbValue))
-                    {
-                        if (Mathf.Abs(topArrowPointLidianJudgeUpY) < Mathf.Abs(topArrowPointWendianJudgeUpY))
-                        {
-                            if (minValueY != null && minValueY.Value <= Mathf.Abs(topArrowPointLidianJudgeUpY)) { continue; }
-                            newPosY = new Vector2(newPos.x, v4.y - (_size.y / 2) + (mazControl.intCorner[0] + mazControl.offset.y));
-                            minValueY = Mathf.Abs(topArrowPointLidianJudgeUpY);
-                        }
-                        else
-                        {
-                            if (minValueY != null && minValueY.Value <= Mathf.Abs(topArrowPointWendianJudgeUpY)) { continue; }
-                            newPosY = new Vector2(newPos.x, v4.w - (_size.y / 2) + (mazControl.intCorner[0] + mazControl.offset.y));
-                            minValueY = Mathf.Abs(topArrowPointWendianJudgeUpY);
-                        }
+                    float distance = Mathf.Min(Mathf.Abs(topArrowPointLidianJudgeUpY), Mathf.Abs(topArrowPointWendianJudgeUpY));
+                    if (distance < mazControl.adsorbValue && (minValueY == null || distance < minValueY.Value))
+                    {
+                        // The nearer of the entry's two guides; a tie goes to v4.w.
+                        float guideY = Mathf.Abs(topArrowPointLidianJudgeUpY) < Mathf.Abs(topArrowPointWendianJudgeUpY) ? v4.y : v4.w;
+                        newPosY = new Vector2(newPos.x, guideY - (_size.y / 2) + (mazControl.intCorner[0] + mazControl.offset.y));
+                        minValueY = distance;
                     }
                 }
             }
